Loading a JSON schema import result announces property changes while only part of the result is in place. The incompatibility flag is announced first, while both stereotype names still hold the values from before, so a listener that reads the names at that moment pairs the new flag with old or missing names. Listeners should only hear about a loaded result once the flag and both names are all current. Each property whose value changed is still announced once, in the same order, validation runs once per load, and setting a single property behaves as before.

The three values in this view model form one verdict: whether the context stereotype is incompatible, which stereotype name should be assigned, and which one is current. The flag means little without the names beside it. Yet CopyFromViewData treats them as three unrelated assignments, each going through its public setter, and each setter stores its value, runs Validate and fires its notification before the next assignment begins.

The consequence is a window in which the object contradicts itself. Suppose the model holds false, "Customer" and "Customer", and the view data carries true, "Invoice" and "Order". Under the present lines the first assignment stores true, validates, and fires "IsContextStereoTypeIncompatible" while ContextStereoTypeNameToAssign and CurrentContextStereoTypeName both still return "Customer". A listener that composes a message from all three values reports an incompatibility between "Customer" and "Customer". The second notification arrives with "Invoice" and "Customer", and only the third sees the full result. On a fresh model the same first notification comes with true and two null names.

Validate suffers from the same window, since it runs inside each setter and so sees two incomplete combinations before the complete one. The file header says that none of the three checks records an error, so nothing wrong comes out of that today. Still, a check relating the flag to a name would be evaluated against a mixture that never existed in any import result, and I want that gone together with the early notifications.

Reordering the assignments is the cheapest idea, and it only half works. Copying the names first and the flag last would suit a listener that reacts to the flag, but one that reacts to a name would then read the new name next to the old flag. Whatever the order, some notification goes out before the last value is stored. The values have to be stored together first, and the announcements have to follow.

I therefore want one private method, UpdateImportResult, that takes all three values. It compares each with its field, returns if nothing differs, stores all three, runs Validate once, and then fires a notification for each value that differed. With the example above, the new lines store true, "Invoice" and "Order" before anything is announced, so all three notifications find the same complete state. They keep the order they have now: the flag, the name to assign, the current name.

I could write that sequence directly into CopyFromViewData and leave the setters alone, but then the rule of comparing, storing, validating and notifying would exist in four places, with the notification literals duplicated. Instead each setter passes its new value along with the two other fields as they stand. Those two compare equal to themselves, so a setter still does what it does now: nothing for an unchanged value, otherwise one store, one Validate and one notification under the same literal. The public properties keep their names and types, which matters because the import schema command casts its result to this view model.

The comparisons must keep their meaning. The strings are compared with the plain operator today, so "order" and "Order" count as different and null equals null; the inequality operator gives exactly the opposite answer in each case. The changed flags have to be computed before any field is written, otherwise every comparison would come out equal and no notification would fire. If the view data carries true, "Invoice" and "Customer" against the starting state above, only the first two notifications go out, as happens now.

One subtle difference concerns a listener that writes back to the model while a load is being announced. Today, if it sets ContextStereoTypeNameToAssign in response to the flag, the next assignment in CopyFromViewData overwrites that with the imported name. With all values stored up front, the listener's value stays, and the pending notification for that property still fires and leads readers to the current value. I consider that the saner outcome, because the listener now decides with the whole result in front of it. Whether any listener does this still has to be checked.

Some comments have to move or change along with the code. The header describes the store, validate and notify sequence as belonging to each setter, which would no longer be true, so it should describe the shared update. The remarks about literal notification names and about case-sensitive comparison belong beside the lines they explain, inside the new method. The remark in CopyFromViewData about every changed value triggering a full Validate becomes false and needs replacing with the reason for the single call.

A test should subscribe to the change notifications, load view data that differs in all three values, and record all three properties at each notification; every record should show the loaded values, with the names arriving in the existing order. A second case should load identical data and expect no notification. A third should set just one property and expect exactly one notification, with the other two properties untouched.

@@ -1,10 +1,10 @@
 /*
  * Carries the result of a JSON schema import with respect to the context stereotype: an
  * incompatibility flag, the stereotype name to assign and the current stereotype name, all copied
- * to and from ExtensionSchemaJsonSchemaImportResultViewData. Each setter skips an unchanged value;
- * otherwise it stores the value, reruns Validate over all three properties and raises a
- * notification named by a string literal. None of the three checks records an error, and only the
- * base EntityId is observed.
+ * to and from ExtensionSchemaJsonSchemaImportResultViewData. The setters and the copy from view
+ * data share one update: it does nothing if no value changed; otherwise it stores all values,
+ * reruns Validate once and only then raises one notification per changed value, named by a string
+ * literal. None of the three checks records an error, and only the base EntityId is observed.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -26,12 +26,7 @@
             }
             set
             {
-                if (_isContextStereoTypeIncompatible == value) return;
-                _isContextStereoTypeIncompatible = value;
-                Validate();
-                // The notification name is a literal, so renaming the property leaves it
-                // unchanged.
-                FirePropertyChanged("IsContextStereoTypeIncompatible");
+                UpdateImportResult(value, _contextStereoTypeNameToAssign, _currentContextStereoTypeName);
             }
         }
 
@@ -45,10 +40,7 @@
             }
             set
             {
-                if (_contextStereoTypeNameToAssign == value) return;
-                _contextStereoTypeNameToAssign = value;
-                Validate();
-                FirePropertyChanged("ContextStereoTypeNameToAssign");
+                UpdateImportResult(_isContextStereoTypeIncompatible, value, _currentContextStereoTypeName);
             }
         }
 
@@ -81,11 +73,35 @@
             // other ViewData.
             var jsonSchemaImportResult = (ExtensionSchemaJsonSchemaImportResultViewData) viewData;
 
-            IsContextStereoTypeIncompatible = jsonSchemaImportResult.IsContextStereoTypeIncompatible;
-            ContextStereoTypeNameToAssign = jsonSchemaImportResult.ContextStereoTypeNameToAssign;
-            // Each of the three assignments goes through its setter, so every changed value
-            // triggers a full Validate and a notification.
-            CurrentContextStereoTypeName = jsonSchemaImportResult.CurrentContextStereoTypeName;
+            // The three values belong to one import result, so they are taken over in one step
+            // instead of one setter after the other.
+            UpdateImportResult(
+                jsonSchemaImportResult.IsContextStereoTypeIncompatible,
+                jsonSchemaImportResult.ContextStereoTypeNameToAssign,
+                jsonSchemaImportResult.CurrentContextStereoTypeName);
+        }
+
+        /// <summary>
+        /// Stores all three values before validating and notifying, so that no listener sees the
+        /// incompatibility flag next to names from an earlier state.
+        /// </summary>
+        private void UpdateImportResult(bool isIncompatible, string nameToAssign, string currentName)
+        {
+            var isIncompatibleChanged = _isContextStereoTypeIncompatible != isIncompatible;
+            // Ordinal string equality, so names that differ only in case count as a change.
+            var nameToAssignChanged = _contextStereoTypeNameToAssign != nameToAssign;
+            var currentNameChanged = _currentContextStereoTypeName != currentName;
+            if (!isIncompatibleChanged && !nameToAssignChanged && !currentNameChanged) return;
+
+            _isContextStereoTypeIncompatible = isIncompatible;
+            _contextStereoTypeNameToAssign = nameToAssign;
+            _currentContextStereoTypeName = currentName;
+            Validate();
+
+            // The notification names are literals, so renaming a property leaves them unchanged.
+            if (isIncompatibleChanged) FirePropertyChanged("IsContextStereoTypeIncompatible");
+            if (nameToAssignChanged) FirePropertyChanged("ContextStereoTypeNameToAssign");
+            if (currentNameChanged) FirePropertyChanged("CurrentContextStereoTypeName");
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -118,11 +134,7 @@
             }
             set
             {
-                // Ordinal string equality, so names that differ only in case count as a change.
-                if (_currentContextStereoTypeName == value) return;
-                _currentContextStereoTypeName = value;
-                Validate();
-                FirePropertyChanged("CurrentContextStereoTypeName");
+                UpdateImportResult(_isContextStereoTypeIncompatible, _contextStereoTypeNameToAssign, value);
             }
         }
 
